Writing correction values from the adjustment dialog gives too little help when something is wrong. If any one of up to 512 comma-separated entries cannot be converted, the write fails with the same generic "not in a correct format" message, and the user has to find the bad entry alone. For filter gain, phase and tap corrections, NaN, infinities and very large numbers are not rejected and can reach RAM as a meaningless value. A correction whose element type is not recognised makes the write crash rather than fail. Each failed write should say which entry failed and why. Values that cannot be stored, and unknown types, should fail cleanly.

SetRAMValue takes the text the user typed, splits it on commas, trims each piece and, for the filter gain, phase and tap ranges, rescales every piece by 10^8 before padding the list with "0". It then asks GetCorrectionType for the element type and converts every piece in an eight-way switch that calls sbyte.Parse, short.Parse and the rest. That switch sits in a try block whose bare catch returns Failure with "TextBox text was not in a correct format.". The scaled branch has its own try and catch that return the same message.

The first weakness is diagnostic. A filter-tap correction is padded to 512 entries, so a user may paste hundreds of values. The existing comment itself names "300" under Int8 and "-1" under Bit16 as cases that throw and end up in the generic failure. The user learns that something is wrong, but not which entry, nor whether it was a typo or a value outside the element's range. Take the text "1, 300, 2" under Int8: today it yields Failure with exactly that one sentence. A trailing comma, as in "1,2,", gives the same sentence, although the real cause is an empty third entry.

The second weakness lies in the scaled branch. The only call inside the try there that can throw is double.Parse. The step after it, Math.Round(value, 9) times 10^8 cast to long, never throws, because the cast runs in the default unchecked context. double.Parse accepts the culture's NaN and infinity symbols and numbers like "1e20". The product is then NaN, infinite, or far beyond the long range, and converting it to long gives an unspecified value instead of an error. That text then goes through the element-type switch. It probably fails there only when the element type is narrower than Int64. Under Int64 it parses and the meaningless number is written to RAM.

The third weakness is structural. If GetCorrectionType returns a TypeInfo that none of the eight cases match, the switch leaves `array` null and raises nothing, so the catch never runs. The next line reads array.Length and a NullReferenceException escapes from a method whose whole contract is to return a CorrectionStatus. GetRAMValue handles the same situation gracefully: its default case gives empty text and a Failure status.

I want all three fixed together, because they share one root. Conversion happens in bulk inside exception handlers that throw away which element failed and why. I am replacing the switch with a small table keyed by TypeInfo. Each row holds the CLR element type, the type's minimum and maximum as display text, and a TryParse-style parser. I put a private delegate in front of the parsers because TryParse has an out parameter that Func cannot express. Each parser calls the type's two-parameter TryParse overload. It accepts exactly what the matching Parse call accepted before, namely NumberStyles.Integer in the current culture, so no text that was valid before becomes invalid. The target array comes from Array.CreateInstance with the row's element type. That array is still a primitive array such as sbyte[] or ushort[], so the existing Buffer.BlockCopy and the byte count from type.Size() keep working unchanged.

I considered keeping the switch and wrapping each case in a per-element loop. That would mean eight nearly identical loops, each with its own error reporting, and they would drift apart. I also considered catching FormatException and OverflowException separately to tell "not a number" from "out of range". That still loses the position unless every case loops by hand. A table with one loop states the range once per type, and an unsupported type becomes a missing key that is easy to test for.

To tell an out-of-range entry from a malformed one, I retry a failed entry with decimal.TryParse under NumberStyles.Integer and the current culture. If decimal accepts it, the entry is a well-formed whole number that the element type cannot hold, and the message names the type and its range. Otherwise it reports "is not a whole number". This needs System.Globalization, which becomes the one new import. One edge case remains. An integer longer than decimal can hold, roughly 29 digits, is called "not a whole number" rather than "out of range". I accept that, because the write fails either way and the position still points at the culprit.

Messages keep the old sentence as their prefix and then add the detail, numbering entries from 1 as a person counts them. "1, 300, 2" under Int8 becomes "TextBox text was not in a correct format. Entry 2 ("300") is outside the Int8 range -128 to 127.". "1,2," becomes "… Entry 3 ("") is empty.". I keep the prefix so that anything matching the start of the old text still recognises a format failure. A test that compares the whole message for equality has to be updated, since the change is exactly this new detail.

Scaled corrections need one more thing, because the element loop sees the rescaled text rather than what the user typed. I keep a reference to the trimmed input array before the scaled branch replaces resultTexts with a new one. The message then shows both, for example "Entry 1 ("0.5", stored as 50000000) …". Padded "0" entries have no typed counterpart, and they always parse anyway. Inside the scaled branch itself I now loop explicitly. An empty entry fails as "is empty" and unparsable text as "is not a number". A product that is NaN or outside the long range fails as not fitting a 64-bit integer once multiplied by 10^8. The check is the negated pair of comparisons product >= long.MinValue && product < long.MaxValue. Both bounds become -2^63 and 2^63 as doubles, and NaN fails both comparisons, so one test covers every bad case. Valid entries still go through the same Math.Round(value, 9), multiplication and long cast, so "0.5" still becomes 50000000. Padding to 256 or 512 entries is unchanged.

An unsupported TypeInfo now returns Failure with "Correction type X is not supported." before anything is parsed or sent, where it previously threw. The scaled-range condition appears word for word in GetRAMValue and SetRAMValue. I move it into one private predicate and replace the two local Math.Pow(10, 8) values with one static coefficient, so reading and writing cannot disagree about which ids are scaled. GetRAMValue's output is byte-for-byte what it was. This matters because the dialog probably exports corrections to a file through it, and the comment about 10^8 scaling above it stays true.

What stays put: argument narrowing to bytes, the SetCorrectionBuffer call, its 0-means-success rule and the "SetValue from RAM." message. The parameterless overloads, the constructor and InitializeROM are also untouched. The file's header comment and SetRAMValue's summary gain a sentence about the named entry. The comments around the parser now describe out-of-range reporting instead of "caught below".

Tests should pin down several things. A valid Int16 list produces the same bytes as before. "1, 300, 2" under Int8 reports entry 2 with range -128 to 127. "-1" under Bit16 reports range 0 to 65535. "abc" reports "is not a whole number", and a trailing comma reports an empty last entry. For a scaled id, "NaN" and "1e20" fail without reaching SetCorrectionBuffer, and "0.5" is still written as 50000000. An unknown TypeInfo returns Failure instead of throwing. The board stand-in used by the service tests can probably supply these types.

@@ -3,7 +3,8 @@
  * channel, port, filter, range, wavelength, rate, step and per-board correction type, and moves
  * correction values between text and the board's RAM. GetRAMValue reads a correction buffer
  * through ScopeBoardInterface.CommonInterface and turns it into comma-separated text. SetRAMValue
- * parses such text back into typed values and writes them as raw bytes. The parameterless
+ * parses such text back into typed values and writes them as raw bytes; when an entry cannot be
+ * converted, the failure status names that entry, its position and the reason. The parameterless
  * overloads use SelectCorrectionID and CreateReadWriteRAMArgList and store the result in Status.
  * InitializeROM forces a board and channel to initialize and then checks the fixed correction
  * version it reads back.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,6 +36,83 @@
 		}
 		internal partial class CorrectionModel : AdjustmentDialogBase.CorrectionModelBase
 		{
+			/// <summary>
+			/// Filter gain, phase and tap corrections are held in RAM as integers multiplied by
+			/// this value.
+			/// </summary>
+			private static readonly double ScaledCorrectionCoefficient = Math.Pow(10, 8);
+
+			/// <summary>
+			/// Parses one trimmed entry the way the element type's Parse method would, but
+			/// reports failure instead of throwing.
+			/// </summary>
+			private delegate bool RamEntryParser(string text, out object value);
+
+			/// <summary>
+			/// Describes how entries for one element type are parsed and which values fit.
+			/// </summary>
+			private sealed class RamElementFormat
+			{
+				public RamElementFormat(Type elementType, object minValue, object maxValue, RamEntryParser parser)
+				{
+					ElementType = elementType;
+					RangeText = string.Format("{0} to {1}", minValue, maxValue);
+					Parser = parser;
+				}
+
+				public Type ElementType { get; private set; }
+				public string RangeText { get; private set; }
+				public RamEntryParser Parser { get; private set; }
+			}
+
+			/// <summary>
+			/// One row per element type SetRAMValue can write; a type missing here is reported as
+			/// unsupported instead of being written.
+			/// </summary>
+			private static readonly Dictionary<ApplicationWaveForm.ScopeBoardInterface.TypeInfo, RamElementFormat> RamElementFormats = new Dictionary<ApplicationWaveForm.ScopeBoardInterface.TypeInfo, RamElementFormat>
+			{
+				{
+					ApplicationWaveForm.ScopeBoardInterface.TypeInfo.Int8,
+					new RamElementFormat(typeof(sbyte), sbyte.MinValue, sbyte.MaxValue,
+						(string s, out object v) => { sbyte r; var ok = sbyte.TryParse(s, out r); v = r; return ok; })
+				},
+				{
+					ApplicationWaveForm.ScopeBoardInterface.TypeInfo.Int16,
+					new RamElementFormat(typeof(short), short.MinValue, short.MaxValue,
+						(string s, out object v) => { short r; var ok = short.TryParse(s, out r); v = r; return ok; })
+				},
+				{
+					ApplicationWaveForm.ScopeBoardInterface.TypeInfo.Int32,
+					new RamElementFormat(typeof(int), int.MinValue, int.MaxValue,
+						(string s, out object v) => { int r; var ok = int.TryParse(s, out r); v = r; return ok; })
+				},
+				{
+					ApplicationWaveForm.ScopeBoardInterface.TypeInfo.Int64,
+					new RamElementFormat(typeof(long), long.MinValue, long.MaxValue,
+						(string s, out object v) => { long r; var ok = long.TryParse(s, out r); v = r; return ok; })
+				},
+				{
+					ApplicationWaveForm.ScopeBoardInterface.TypeInfo.Bit8,
+					new RamElementFormat(typeof(byte), byte.MinValue, byte.MaxValue,
+						(string s, out object v) => { byte r; var ok = byte.TryParse(s, out r); v = r; return ok; })
+				},
+				{
+					ApplicationWaveForm.ScopeBoardInterface.TypeInfo.Bit16,
+					new RamElementFormat(typeof(ushort), ushort.MinValue, ushort.MaxValue,
+						(string s, out object v) => { ushort r; var ok = ushort.TryParse(s, out r); v = r; return ok; })
+				},
+				{
+					ApplicationWaveForm.ScopeBoardInterface.TypeInfo.Bit32,
+					new RamElementFormat(typeof(uint), uint.MinValue, uint.MaxValue,
+						(string s, out object v) => { uint r; var ok = uint.TryParse(s, out r); v = r; return ok; })
+				},
+				{
+					ApplicationWaveForm.ScopeBoardInterface.TypeInfo.Bit64,
+					new RamElementFormat(typeof(ulong), ulong.MinValue, ulong.MaxValue,
+						(string s, out object v) => { ulong r; var ok = ulong.TryParse(s, out r); v = r; return ok; })
+				},
+			};
+
 			/// <summary>
 			/// Unlike SamplerModel, this constructor does not chain to a base constructor taking
 			/// the presenter; it assigns Presenter itself before building the lists.
@@ -233,12 +312,9 @@
 				// Filter-gain, phase and tap corrections are held as integers scaled by 10^8; each
 				// value is parsed as a long and divided back, so a stored 123456789 shows as
 				// 1.23456789.
-				if ((id >= ApplicationWaveForm.ScopeBoardInterface.CorrectionID.Sampler_FilterGain && id <= ApplicationWaveForm.ScopeBoardInterface.CorrectionID.Sampler_FilterTapsFor43GHz) ||
-					(id >= ApplicationWaveForm.ScopeBoardInterface.CorrectionID.Filter_FilterGain && id <= ApplicationWaveForm.ScopeBoardInterface.CorrectionID.Filter_FilterTapsFor40GHz))
-				{
-					var coefficient = Math.Pow(10, 8);
-
-					texts = texts.Select(s => ((double)(long.Parse(s) / coefficient)).ToString()).ToArray();
+				if (IsScaledCorrection(id))
+				{
+					texts = texts.Select(s => ((double)(long.Parse(s) / ScaledCorrectionCoefficient)).ToString()).ToArray();
 				}
 
 				// Elements are joined with commas, the same separator SetRAMValue splits on.
@@ -261,7 +337,8 @@
 
 			/// <summary>
 			/// Splits the text on commas, trims each entry, converts it to the correction's element
-			/// type and writes the bytes to RAM.
+			/// type and writes the bytes to RAM. The first entry that cannot be converted is named,
+			/// with its position counted from 1, in the failure status.
 			/// </summary>
 			public override CorrectionStatus SetRAMValue(ScopeBoardInterface.CorrectionID id, int[] argArray, string text)
 			{
@@ -269,25 +346,34 @@
 				for (var s = 0; s < resultTexts.Length; s++)
 					resultTexts[s] = resultTexts[s].Trim();
 
+				// The trimmed entries as typed, kept so that failures can quote them even after
+				// scaling replaces resultTexts.
+				var enteredTexts = resultTexts;
+
 				// Inverse of the scaling in GetRAMValue: each entry is rounded to 9 decimals,
 				// multiplied by 10^8 and truncated by the long cast, so "0.5" becomes 50000000.
-				if ((id >= ApplicationWaveForm.ScopeBoardInterface.CorrectionID.Sampler_FilterGain && id <= ApplicationWaveForm.ScopeBoardInterface.CorrectionID.Sampler_FilterTapsFor43GHz) ||
-					(id >= ApplicationWaveForm.ScopeBoardInterface.CorrectionID.Filter_FilterGain && id <= ApplicationWaveForm.ScopeBoardInterface.CorrectionID.Filter_FilterTapsFor40GHz))
-				{
-					var coefficient = Math.Pow(10, 8);
-
-					List<string> list;
-					try
-					{
-						list = resultTexts.Select(s => ((long)(Math.Round(double.Parse(s),
-												9) *
-												coefficient)).ToString()).ToList();
-					}
-					catch
+				if (IsScaledCorrection(id))
+				{
+					var list = new List<string>(resultTexts.Length);
+					for (var i = 0; i < resultTexts.Length; i++)
 					{
 						// Any entry that is not a number, such as an empty entry left by a
 						// trailing comma, fails the whole write before anything is sent.
-						return new CorrectionStatus(StatusType.Failure, "TextBox text was not in a correct format.");
+						if (resultTexts[i].Length == 0)
+							return InvalidEntryStatus(i, resultTexts[i], resultTexts[i], "is empty");
+
+						double number;
+						if (!double.TryParse(resultTexts[i], out number))
+							return InvalidEntryStatus(i, resultTexts[i], resultTexts[i], "is not a number");
+
+						// The long cast does not throw, so NaN, infinities and products beyond
+						// the long range are rejected here rather than written as an
+						// unspecified value.
+						var product = Math.Round(number, 9) * ScaledCorrectionCoefficient;
+						if (!(product >= long.MinValue && product < long.MaxValue))
+							return InvalidEntryStatus(i, resultTexts[i], resultTexts[i], "does not fit a 64-bit integer once multiplied by 10^8");
+
+						list.Add(((long)product).ToString());
 					}
 
 					// Short lists are padded with "0" up to 256 entries for filter gain and phase
@@ -302,48 +388,41 @@
 
 				// The element type is asked for by id rather than taken from a prior read.
 				var type = ScopeBoardInterface.CommonInterface.GetCorrectionType((int)id);
-				Array array = null;
-
-				try
-				{
-
-					// Parse errors include overflow, so "300" under Int8 or "-1" under Bit16
-					// throws and is caught below as a format failure.
-					switch (type)
+
+				// A type with no row in RamElementFormats fails here, before any entry is parsed
+				// or anything is sent.
+				RamElementFormat format;
+				if (!RamElementFormats.TryGetValue(type, out format))
+					return new CorrectionStatus(StatusType.Failure, string.Format("Correction type {0} is not supported.", type));
+
+				// Overflow is reported as its own reason, so "300" under Int8 or "-1" under Bit16
+				// names the type's range; the first entry that fails stops the write.
+				var array = Array.CreateInstance(format.ElementType, resultTexts.Length);
+				for (var i = 0; i < resultTexts.Length; i++)
+				{
+					var entered = i < enteredTexts.Length ? enteredTexts[i] : resultTexts[i];
+					if (resultTexts[i].Length == 0)
+						return InvalidEntryStatus(i, entered, resultTexts[i], "is empty");
+
+					object value;
+					if (format.Parser(resultTexts[i], out value))
 					{
-						case ApplicationWaveForm.ScopeBoardInterface.TypeInfo.Int8:
-							array = Array.ConvertAll(resultTexts, (s => sbyte.Parse(s)));
-							break;
-						case ApplicationWaveForm.ScopeBoardInterface.TypeInfo.Int16:
-							array = Array.ConvertAll(resultTexts, (s => short.Parse(s)));
-							break;
-						case ApplicationWaveForm.ScopeBoardInterface.TypeInfo.Int32:
-							array = Array.ConvertAll(resultTexts, (s => int.Parse(s)));
-							break;
-						case ApplicationWaveForm.ScopeBoardInterface.TypeInfo.Int64:
-							array = Array.ConvertAll(resultTexts, (s => long.Parse(s)));
-							break;
-						case ApplicationWaveForm.ScopeBoardInterface.TypeInfo.Bit8:
-							array = Array.ConvertAll(resultTexts, (s => byte.Parse(s)));
-							break;
-						case ApplicationWaveForm.ScopeBoardInterface.TypeInfo.Bit16:
-							array = Array.ConvertAll(resultTexts, (s => ushort.Parse(s)));
-							break;
-						case ApplicationWaveForm.ScopeBoardInterface.TypeInfo.Bit32:
-							array = Array.ConvertAll(resultTexts, (s => uint.Parse(s)));
-							break;
-						case ApplicationWaveForm.ScopeBoardInterface.TypeInfo.Bit64:
-							array = Array.ConvertAll(resultTexts, (s => ulong.Parse(s)));
-							break;
+						array.SetValue(value, i);
+						continue;
 					}
-				}
-				catch
-				{
-					return new CorrectionStatus(StatusType.Failure, "TextBox text was not in a correct format.");
-				}
-
-				// Byte length is the element count times the per-element size from Size();
-				// BlockCopy copies the primitive array's raw bytes in memory order.
+
+					// An entry that reads as a whole number but failed to parse lies outside the
+					// element type's range; anything else is not a whole number at all.
+					decimal wide;
+					var reason = decimal.TryParse(resultTexts[i], NumberStyles.Integer, CultureInfo.CurrentCulture, out wide)
+						? string.Format("is outside the {0} range {1}", type, format.RangeText)
+						: "is not a whole number";
+					return InvalidEntryStatus(i, entered, resultTexts[i], reason);
+				}
+
+				// Byte length is the element count times the per-element size from Size(); the
+				// array above is created with the element's primitive type, so BlockCopy copies
+				// its raw bytes in memory order.
 				var buffer = new byte[array.Length * type.Size()];
 				Buffer.BlockCopy(array, 0, buffer, 0, buffer.Length);
 
@@ -365,6 +444,29 @@
 			}
 
 			/// <summary>
+			/// True for the filter gain, phase and tap corrections that are shown divided by
+			/// ScaledCorrectionCoefficient and stored multiplied by it.
+			/// </summary>
+			private static bool IsScaledCorrection(ScopeBoardInterface.CorrectionID id)
+			{
+				return (id >= ApplicationWaveForm.ScopeBoardInterface.CorrectionID.Sampler_FilterGain && id <= ApplicationWaveForm.ScopeBoardInterface.CorrectionID.Sampler_FilterTapsFor43GHz) ||
+					(id >= ApplicationWaveForm.ScopeBoardInterface.CorrectionID.Filter_FilterGain && id <= ApplicationWaveForm.ScopeBoardInterface.CorrectionID.Filter_FilterTapsFor40GHz);
+			}
+
+			/// <summary>
+			/// Failure status for one entry, numbered from 1. The general format message stays in
+			/// front of the detail; when scaling changed the entry, the stored text is shown too.
+			/// </summary>
+			private static CorrectionStatus InvalidEntryStatus(int index, string entered, string stored, string reason)
+			{
+				var shown = entered == stored
+					? string.Format("\"{0}\"", entered)
+					: string.Format("\"{0}\", stored as {1}", entered, stored);
+
+				return new CorrectionStatus(StatusType.Failure, string.Format("TextBox text was not in a correct format. Entry {0} ({1}) {2}.", index + 1, shown, reason));
+			}
+
+			/// <summary>
 			/// Forces initialization of the given board and channel, then reads the fixed
 			/// correction info; success needs a non-null result whose first item equals
 			/// CurrentCorrectionVersion and whose second item is 0.
